The rules that decide which signing methods a combo box offers are hard to follow. They sit inside the loop that fills the box, as a flag switched off in four places, with the inline rule partly worked out before the loop starts. Selecting a method has the same trouble on a smaller scale: nested checks, and two separate endings that give the same answer. Make both readable, so that the next rule can be added without tracing a flag. Every caller must get the same entries, order, selection, warning and return value as today.

FillComboBox does two jobs at once. It walks the cached methods and adds entries to the box, and in the same loop body it decides for each method whether the caller's flags permit it. The decision is held in a local called visible, which starts as true and is set to false by any of four separate conditions. To know why an entry is missing, I have to read all four and remember that none of them ever sets the flag back.

The inline rule is the most awkward of them. Half of it lives above the loop, where inlineAllowed combines allowInline with the negation of hideTablet, and the other half is a comparison with SignMethod.TabletPOSinline near the end of the body. The comment that explains why hiding tablet methods also hides the inline one stands beside the local, a good distance from the place where that local takes effect.

SelectMethodInCombo has a milder form of the same problem. The null check after the cast and the comparison of the method are two nested ifs with nothing between them, so the assignment that matters sits four levels deep. After the loop, the fallback branch ends in return true, and the method then ends in return true as well. A reader naturally looks for a difference between those two exits, and there is none.

What I want is one place that answers whether a given method is offered under a given set of flags, and a fill loop that only asks. A private static method, IsVisible, takes the SignMethod and the four booleans and returns the answer. It needs no item and no combo box, because every present condition looks only at item.SignMethod and the flags. FillComboBox keeps its signature, clears the box, and adds each item for which the answer is yes.

Inside IsVisible the two hide flags come first, each as a guard that returns false. After them a switch handles the two methods that have a rule of their own: Ask returns allowAsk, TabletPOSinline returns allowInline && !hideTablet, and everything else returns true. The comment about the inline method moves to its case, next to the expression it explains, and the extra local is no longer needed.

The order of guards and switch matters. Today every rule can only hide, so a method that is permitted by its own flag can still be hidden by a general one. If the switch came first, Ask with allowAsk true would return true at once and skip the stamp and tablet checks. With the guards first, a permissive flag never overrules a hiding one, and I say so in the summary of the method so that nobody reorders it casually.

Take Ask with allowAsk true and hideStamp true, and suppose SignHelper.IsActionAllowed answers true for Ask and SignAction.Stamp. Under the present lines visible becomes false in the stamp check, the Ask condition does not fire because allowAsk is true, and the entry is left out. Under the new lines the stamp guard returns false before the switch is reached, and the entry is left out too. If the helper answers false instead, both versions add it.

Now take TabletPOSinline with allowInline true, hideTablet true and hideStamp false. At present inlineAllowed is true && false, which is false, so the last condition hides the method whatever the tablet check said. In IsVisible either the tablet guard already returns false, or the switch evaluates allowInline && !hideTablet and gets the same false. With hideTablet false the guard is skipped and the expression is true, so the method is offered, as it is today.

One internal detail does differ. When both hide flags are set, the loop currently asks SignHelper.IsActionAllowed about tablet and then about stamp, even if the first answer has already hidden the method. With early returns the second question is not asked in that case. The helper is probably a plain lookup on the method and the action, so no caller should notice, but it is worth a quick check that it has no side effects.

I considered going further and giving each flag its own small predicate, or replacing the four booleans with an options type. Neither pays off. The rules are short enough to read together, and the signature of FillComboBox is relied on elsewhere: the signature dialog passes false for all four flags, while the options form passes true, true, false, false. Both calls have to keep compiling and keep filling the same lists, so the public surface stays as it is.

For SelectMethodInCombo I join the two ifs into one condition with &&. The short circuit keeps the null case safe, since item.SignMethod is read only when the cast succeeded. The fallback branch loses its own return and falls through to the final one. With no match, nothing selected and three entries in the box, both versions log the warning, select the first entry and return true. With no match and something already selected, both leave the selection alone and return true.

The return value looks inverted, since false means the method was found. I leave it that way on purpose. The options form assigns it straight to the Enabled property of its combo box, so turning it round would lock the box in exactly the cases where it should be usable. The description at the top of the file gains a mention of IsVisible, because the filtering it attributes to FillComboBox is now decided there.

A test should pin the visible set for each combination that has a rule: all flags permissive, Ask refused, inline refused, inline allowed but tablet hidden, and both hide flags set together. Comparing the full sequence of entries, and not just their number, also covers the order. For selection, three cases are enough: a match, no match in a box without a selection, and no match with an existing selection, each checking the return value and the selected entry.

@@ -1,8 +1,8 @@
 /*
  * Wraps each SignMethod value with a translated display name for use in combo boxes. GetAllMethods
  * builds the full list once from the enum and caches it. FillComboBox filters that list by the
- * caller's flags, and SelectMethodInCombo then picks the entry for a given method, falling back to
- * the first item.
+ * caller's flags, which IsVisible turns into a yes or no for each method, and SelectMethodInCombo
+ * then picks the entry for a given method, falling back to the first item.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +43,10 @@
         foreach (object o in comboBox.Items)
         {
             SignMethodItem item = o as SignMethodItem;
-            if (item != null)
+            if (item != null && item.SignMethod == signMethod)
             {
-                if (item.SignMethod == signMethod)
-                {
-                    comboBox.SelectedItem = o;
-                    return false;
-                }
+                comboBox.SelectedItem = o;
+                return false;
             }
         }
 
@@ -58,7 +55,6 @@
         {
             logger.Warn(StringResolver.GetString(-378100607) + Enum.GetName(typeof(SignMethod), signMethod) + StringResolver.GetString(-378100571));
             comboBox.SelectedItem = comboBox.Items[0];
-            return true;
         }
 
         return true;
@@ -92,44 +88,43 @@
         return allMethods.ToArray();
     }
 
+    /// <summary>
+    /// Decides whether a method is offered in the combo box. A rule can only hide a method, never
+    /// bring it back, so the general hide flags are checked before the rules for single methods.
+    /// </summary>
+    private static bool IsVisible(SignMethod signMethod, bool allowAsk, bool allowInline, bool hideTablet, bool hideStamp)
+    {
+        // hide tablet signing methods if NO tablet sign action is allowed
+        if (hideTablet && SignHelper.IsActionAllowed(signMethod, SignAction.Tablet))
+        {
+            return false;
+        }
+        // hide stamp signing methods if NO stamp sign action is allowed
+        if (hideStamp && SignHelper.IsActionAllowed(signMethod, SignAction.Stamp))
+        {
+            return false;
+        }
+
+        switch (signMethod)
+        {
+            case SignMethod.Ask:
+                return allowAsk;
+            case SignMethod.TabletPOSinline:
+                // Hiding tablet methods also hides the inline method: with allowInline true and
+                // hideTablet true, TabletPOSinline is still removed.
+                return allowInline && !hideTablet;
+            default:
+                return true;
+        }
+    }
+
     public static void FillComboBox(ComboBox comboBox, bool allowAsk, bool allowInline, bool hideTablet, bool hideStamp)
     {
         comboBox.Items.Clear();
 
-        // Hiding tablet methods also hides the inline method: with allowInline true and hideTablet
-        // true, TabletPOSinline is still removed.
-        bool inlineAllowed = allowInline && !hideTablet;
-
         foreach (SignMethodItem item in GetAllMethods())
         {
-            bool visible = true;
-
-            // hide tablet signing methods if NO tablet sign action is allowed
-            if (hideTablet)
-            {
-                if (SignHelper.IsActionAllowed(item.SignMethod, SignAction.Tablet))
-                {
-                    visible = false;
-                }
-            }
-            // hide stamp signing methods if NO stamp sign action is allowed
-            if (hideStamp)
-            {
-                if (SignHelper.IsActionAllowed(item.SignMethod, SignAction.Stamp))
-                {
-                    visible = false;
-                }
-            }
-            if (item.SignMethod == SignMethod.Ask && !allowAsk)
-            {
-                visible = false;
-            }
-            if (item.SignMethod == SignMethod.TabletPOSinline && !inlineAllowed)
-            {
-                visible = false;
-            }
-
-            if (visible)
+            if (IsVisible(item.SignMethod, allowAsk, allowInline, hideTablet, hideStamp))
             {
                 comboBox.Items.Add(item);
             }
